Energy storage system definitions can only be read from JSON one at a time or as a list. When a JSON object holds several definitions, each under its own name, there is no way to read them together and keep the names. Support reading such an object into a read-only lookup by name, from an element or a named property, with an optional form that yields null when the property is absent or null. Existing readers must behave as before.

The header states the scope plainly: a JsonElement becomes EnergyStorageSystemDefinition values "singly or as lists". A third ordinary JSON shape is left out, an object whose property names identify the definitions. Someone holding that shape has to enumerate the object, call the one-argument GetEnergyStorageSystemDefinition on each value and build the lookup by hand. That loop belongs beside the other readers, because the conversion it needs is already here.

Take an element {"storage":{"small":{...},"large":{...}}}. Today TryGetEnergyStorageSystemDefinitionArray with "storage" hands an object to TryGetObjectArray, which expects an array; what the helper does then still has to be checked, but its result is a list of definitions, so the names "small" and "large" have no place in it. With the new GetEnergyStorageSystemDefinitionMap and the same property name, the result is a dictionary with two entries, "small" and "large", each built from its own nested object.

I considered returning a list of name and definition pairs, but the point of this shape is finding a definition by name, so IReadOnlyDictionary fits better and matches the read-only interface the list reader returns. I also do not want to assume that Torrinix.Text.Json has a helper for keyed objects. JsonElement.EnumerateObject does the job, and System.Text.Json and System.Collections.Generic are already what this code builds on. Each value still goes through the one-argument reader, so construction stays in the single place that calls new(element).

Duplicate names need a decision, since a parsed JsonElement can carry the same property twice. For {"small":A,"small":B}, Dictionary.Add would throw, while assigning through the indexer keeps B. JsonElement.GetProperty also returns the last match, so I follow that rule and say so in the documentation. Names compare ordinally, as JSON property names do, so "Small" and "small" remain separate entries. An empty object gives an empty map.

The named forms differ only in how they treat absence. The required one uses GetProperty, so a missing property raises KeyNotFoundException, and a JSON null raises InvalidOperationException once enumeration starts. The optional one returns null for both cases. A present value of another kind, such as 7 or an array, still throws InvalidOperationException in the optional form: that is malformed data, and turning it into null would hide the mistake. A null inside the map is passed on to the definition's constructor like any other value, and how that reacts is the constructor's business.

Two comments stop being accurate and have to follow: the header's account of shapes and of who uses the factory, and the summary saying the other overloads reuse it as their callback, since the map reader calls it directly. The existing methods keep their signatures and bodies. Tests should pin down the two-entry example with its keys, the empty object, the last value winning for a repeated name, null from the optional form for an absent and for a null property, and the exception for a value that is not an object.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that turn a JsonElement into EnergyStorageSystemDefinition values, singly or
- * as lists, from the element itself or from a named property. Every overload funnels into the
- * one-argument GetEnergyStorageSystemDefinition, which the Torrinix.Text.Json helpers receive as
- * the per-object factory.
+ * Extension methods that turn a JsonElement into EnergyStorageSystemDefinition values, singly, as
+ * lists, or as maps keyed by JSON property name, from the element itself or from a named property.
+ * Every overload funnels into the one-argument GetEnergyStorageSystemDefinition, which the
+ * Torrinix.Text.Json helpers receive as the per-object factory and the map reader calls per entry.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Builds a definition by handing the element to that type's JsonElement constructor; the other
-    /// overloads reuse this as their callback.
+    /// overloads reuse this, either as their callback or by calling it for each entry.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystemDefinition GetEnergyStorageSystemDefinition( this JsonElement element ) => new(element);
@@ -47,4 +47,33 @@
     public static IReadOnlyList<EnergyStorageSystemDefinition>? TryGetEnergyStorageSystemDefinitionArray( this JsonElement element, string propertyName )
     => element.TryGetObjectArray( propertyName, GetEnergyStorageSystemDefinition );
 
+
+    /// <summary>
+    /// Reads an object whose property names identify the definitions. Names are case-sensitive; if
+    /// a name is repeated, the last value wins, as it does for JsonElement.GetProperty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, EnergyStorageSystemDefinition> GetEnergyStorageSystemDefinitionMap( this JsonElement element )
+    {
+        var definitions = new Dictionary<string, EnergyStorageSystemDefinition>();
+
+        foreach ( var entry in element.EnumerateObject() )
+            definitions[entry.Name] = entry.Value.GetEnergyStorageSystemDefinition();
+
+        return definitions;
+    }
+
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyDictionary<string, EnergyStorageSystemDefinition> GetEnergyStorageSystemDefinitionMap( this JsonElement element, string propertyName )
+    => element.GetProperty( propertyName ).GetEnergyStorageSystemDefinitionMap();
+
+
+    /// <summary>
+    /// Returns null when the property is absent or JSON null; any other non-object value throws.
+    /// </summary>
+    public static IReadOnlyDictionary<string, EnergyStorageSystemDefinition>? TryGetEnergyStorageSystemDefinitionMap( this JsonElement element, string propertyName )
+    => element.TryGetProperty( propertyName, out var property ) && property.ValueKind != JsonValueKind.Null
+        ? property.GetEnergyStorageSystemDefinitionMap()
+        : null;
+
 }
